The two computed times on the arena realm data, and the type code that each of the four server-data containers reports, are written in a long-winded block form. A single subtraction, a plain read-back or one constant takes up several lines of braces. The two setters that ignore whatever is assigned look like unfinished code, and the remarks explaining them are scattered inside the accessors. Make each of these members read as the short thing it is, with the explanation in one place. Values, names and the ability to assign to both times must stay exactly as they are.

Six members here do almost nothing, yet each is written as if it had a real body. m_beginTime subtracts twice UtilTime.SecondTimeOut5M from m_endTime. m_lastDailyAwardTime hands back m_rankAwardTime. The four GetDataType overrides each cast one ServerDataType member to int. None of them has a branch, a local or a side effect, so the block form is pure ceremony around one expression.

The two properties suffer most. Each spreads a one-expression getter and an empty setter over fifteen lines, with one remark inside the getter and another wedged between the accessors. An empty setter that holds only a blank line looks like something a person meant to come back to. The fact a reader needs, that assignments are dropped on purpose and which field to change instead, sits in the middle of the braces, where it is easy to miss.

I want the expression-bodied form for all six. For the properties that means an arrow getter, a setter that is visibly empty on one line, and a single remark above the declaration that covers both reading and writing. For the overrides it means the signature followed by the cast. That suits members whose whole meaning is their value, and it lets the type code sit right beside the method that reports it.

The tempting next step is to drop the setters and make both times read-only. That would be the cleaner design in isolation, but it is not a compatible one. I know that a test assigns 1 to m_beginTime and then expects the computed value back, so that assignment has to keep compiling and keep being ignored. Throwing from the setter would break the same caller at run time. Making the setter adjust m_endTime would be a change of behaviour, not of style.

The setter stays a pair of empty braces and does not become an arrow, because an arrow needs an expression and there is none to give. Inventing a dummy one, such as a self-assignment of the field behind it, would only bring back the puzzle I am trying to remove. Empty braces on one line, with the remark directly above saying that assignments are discarded, state the intent plainly.

Take a realm with m_endTime at 10000 and m_rankAwardTime at 9000, where code then writes 1 to m_beginTime. Today the write vanishes and the getter gives 10000 less twice the five-minute constant. The test expects 10000 - 600, so the constant is evidently 300 and the result is 9400. With the arrow getter the expression is the same, the write still vanishes, and the result is still 9400. Reading m_lastDailyAwardTime gives 9000 both ways.

For the containers, CommonArenaData reports DataType_CommonArenaData cast to int before and after, and the star and peak containers likewise report their own members. ArenaServerData is the one to watch, because its code is DataType_ArenaData and does not repeat the class name the way the others do. I carry that member over as it stands and do not tidy it to match, since that number is probably what identifies the container to the rest of the server.

As far as callers can tell, nothing moves. Both times remain public long properties with a getter and a setter, so an assignment or an object initializer still compiles, and anything that looks at members by reflection finds the same shape. The overrides keep their signature. No field, default or order of declaration is touched, so whatever may be serialized from these types should come out the same.

The one thing that still has to be checked is the language level of the project. Expression-bodied methods need C# 6 and expression-bodied accessors need C# 7. That is probably met by any current toolchain, but an explicitly pinned older version in the project settings would reject the arrow getters. If it did, a getter with its braces and return on a single line would give nearly the same clarity for the two properties.

The remarks have to keep saying what is true once they are gathered together. The one for m_beginTime must still explain that moving m_endTime moves the start with it, and the one for m_lastDailyAwardTime must still name m_rankAwardTime as the field to set. A test should pin that each property ignores a write and follows its source field when that field changes afterwards, for example m_endTime going from 10000 to 20000 and m_beginTime going from 9400 to 19400. It is also worth asserting that each of the four containers returns its own ServerDataType member, as a mix-up between near-identical one-line overrides is the one slip this kind of rewrite invites.

@@ -36,20 +36,13 @@
         public List<RandArenaGroupData> m_listArenaGroup = new List<RandArenaGroupData>();
         // 当前赛季创建时间
         public long m_createTime = 0;
+        // Derived, not stored: with m_endTime = E this reads E - 2 * UtilTime.SecondTimeOut5M, so
+        // moving m_endTime moves the start with it. The empty setter discards assignments on
+        // purpose; change m_endTime instead.
         public long m_beginTime
         {
-            get
-            {
-                // Derived, not stored: with m_endTime = E this reads E - 2 *
-                // UtilTime.SecondTimeOut5M, so moving m_endTime moves the start with it.
-                return m_endTime - UtilTime.SecondTimeOut5M * 2;
-            }
-            // The empty setter discards assignments, so writing m_beginTime has no effect; change
-            // m_endTime instead.
-            set
-            {
-
-            }
+            get => m_endTime - UtilTime.SecondTimeOut5M * 2;
+            set { }
         }
         // 结束时间
         public long m_endTime = 0;
@@ -58,20 +51,13 @@
         // 保存排行榜数据时间
         public long m_rankSaveTime = 0;
         // 每日发奖时间
+        // Reads back m_rankAwardTime, so the daily award time and the rank award time are always
+        // the same value. As with m_beginTime, assignments here are dropped; set m_rankAwardTime
+        // to change the value read back.
         public long m_lastDailyAwardTime
         {
-            get
-            {
-                // Reads back m_rankAwardTime, so the daily award time and the rank award time are
-                // always the same value.
-                return m_rankAwardTime;
-            }
-            // As with m_beginTime, assignments here are dropped; set m_rankAwardTime to change the
-            // value read back.
-            set
-            {
-
-            }
+            get => m_rankAwardTime;
+            set { }
         }
 
         // 状态
@@ -119,10 +105,7 @@
         /// </summary>
         public List<ArenaRealmData> m_listrealm = new List<ArenaRealmData>();
 
-        public override int GetDataType()
-        {
-            return (int)ServerDataType.DataType_CommonArenaData;
-        }
+        public override int GetDataType() => (int)ServerDataType.DataType_CommonArenaData;
     }
 
     public class StarArenaData : IServerDataObj
@@ -132,10 +115,7 @@
         // 竞技场赛区数据
         public List<ArenaRealmData> m_listrealm = new List<ArenaRealmData>();
 
-        public override int GetDataType()
-        {
-            return (int)ServerDataType.DataType_StarArenaData;
-        }
+        public override int GetDataType() => (int)ServerDataType.DataType_StarArenaData;
     }
 
     public class PeakArenaData : IServerDataObj
@@ -153,10 +133,7 @@
         // 神峰竞技赛-某个赛区开服初始化时，如果处于新赛季，则该赛区不会开启神峰赛(必须要等到到当前赛季排行榜数据初始化完毕，发完奖才开启)
         public List<int> m_openArenaRealmList = new List<int>();
 
-        public override int GetDataType()
-        {
-            return (int)ServerDataType.DataType_PeakArenaData;
-        }
+        public override int GetDataType() => (int)ServerDataType.DataType_PeakArenaData;
     }
 
     /// <summary>
@@ -189,9 +166,6 @@
         // tops名单上次时间
         public long m_lastTickhofRealmMapTime = 0;
 
-        public override int GetDataType()
-        {
-            return (int)ServerDataType.DataType_ArenaData;
-        }
+        public override int GetDataType() => (int)ServerDataType.DataType_ArenaData;
     }
 }
